A class that needs one small slice of a level's settings has to depend on the whole of ILevelStructure. The min/max generator, the jar generator and the charging mechanism manager each read a few related values, yet any stand-in level for them must answer every question a level can be asked. The related members are also scattered: the licorice limits sit far from the other limits.

Let code ask for only the spawn limits, the generation weights or the charging mechanism. Ordinary callers and implementers of ILevelStructure must keep working unchanged; only explicit implementations or reflection over the moved members may need adjusting.

ILevelStructure is the single doorway to everything a level configures. Chip layout, level index, generation weights, minimum and maximum values, the charging mechanism, bonus accumulation, jars and the group id are all declared side by side on one interface with no base interfaces. Whoever wants one of those values must accept an object that supplies all of them.

The consumers I know of are much narrower than that. GeneratorByMinMax reads pairs such as GetBlockMin and GetBlockMax into its MinMaxParam entries. ChargingMechanismManager asks for the mechanism's position, colour and needed value. GeneratorByJar takes the jar probability and the colour weights. None of those reads needs the group id or the bonus values, but the type they depend on says otherwise, and a test double has to say otherwise too.

The layout makes it worse. Fourteen limit getters run from GetIceCreamMin to GetOwlMax, while GetLicoriceMin and GetLicoriceMax turn up much later, after the bonus getters, although GeneratorByMinMax treats licorice like any other pair. The weights are split as well: GetLevelInd sits between GetAvailableColorsByWeights and GetUnbreakableWeight, even though the comments on those two weight getters refer to each other's rules about ChipColor.Transparent.

So I want three small contracts that follow what is actually consumed together. ILevelSpawnLimits holds all sixteen min and max getters, with licorice beside the rest. ILevelGenerationWeights holds the colour, unbreakable and violet weights plus GetJarProbability and GetJarGenerateTypes. ILevelChargingMechanism holds the existence check, colour, position and needed value. ILevelStructure inherits all three, so a full level is still one object of one type.

Inheritance is what keeps this compatible. A call such as levelStructure.GetBlockMin() on a variable typed ILevelStructure finds the member through the base interface, with the same name and the same return type. No member name appears in two of the new contracts, and none of the moved members is declared again on ILevelStructure, so there is no ambiguity and no hiding warning. A class that lists only ILevelStructure and has ordinary public methods satisfies the base interfaces automatically.

I considered adding grouped return objects instead, for example one method that hands back all limits at once. That would put a new obligation on every implementing class and give two ways to read the same number. Wrapper classes around ILevelStructure would avoid the obligation, but building one for a test would still need a complete level underneath. Splitting the contract adds no behaviour at all and solves the dependency at the type level, where it originates.

I put the jar probability and jar types with the weights rather than in a contract of their own because GeneratorByJar reads GetJarProbability and GetAvailableColorsByWeights together. Two separate contracts would force it to take two parameters or go back to the full type. IsJarAsSpawner stays on ILevelStructure: it answers an on or off question about one cell, which is board layout rather than a generation setting. If GeneratorByJar turns out to need it as well, that has to be checked when its parameter is narrowed.

GetPredefinedCount also stays where it is. It directly follows the limits today and is easy to mistake for one of them, but it takes a type number and returns a count, not one end of a min/max pair. Keeping the limits contract to pairs makes its meaning obvious: every element in it has exactly one minimum and one maximum.

Take a level whose GetBlockMin returns 2 and GetBlockMax returns 5. Today GeneratorByMinMax builds new MinMaxParam(2, 5) for blocks through the full interface. With the new contracts the same calls on the same object still give 2 and 5, so the entry is identical. What differs is that a method may declare its parameter as ILevelSpawnLimits, and a level can be passed to it with no cast.

Now take a small fake that answers only the four charging mechanism questions, with a needed value of 10. Today no such object can be handed over as a level, because a class that claims ILevelStructure without bonus accumulation, version and the rest does not compile. Under the new shape the fake implements ILevelChargingMechanism with four members, and code typed against that contract reads 10 from GetChargingMechanismNeedValue.

Two uses can notice the move. An explicit implementation written as int ILevelStructure.GetGumMin() stops compiling, because the member now belongs to ILevelSpawnLimits and has to be qualified with that name. Reflection is the other: typeof(ILevelStructure).GetMethod("GetGumMin") finds the method today and returns null afterwards, since a lookup on an interface type does not include members of its base interfaces. Both are probably absent from the project, but a search for each is worth doing before merging.

The new contracts have to be public, because a public interface cannot inherit from a less accessible one. I keep them next to ILevelStructure so that a reader who follows the base list finds the definitions straight away, and the Dictionary and List types they use are already covered by the existing imports. I also have to check that none of the three names is taken elsewhere in the global namespace.

The comments on the weight getters travel with their members word for word. They carry real rules: the colour weights are not cell colours, ChipColor.Transparent stands for the unbreakable chip, and a colour present in the weights cannot also have a separate unbreakable weight. With the getters adjacent, those cross-references can be read together instead of across the level index. Each contract gets a one-sentence summary of its own.

The consumers keep their present parameter types for now; narrowing them is a separate step that this makes possible. The compiler gives most of the assurance, since every implementing class and every caller has to build untouched. Beyond that, a test should assign one full level to each of the three contracts and compare a value read both ways, with licorice among the limits. A second test can use a fake implementing only ILevelSpawnLimits, which would stop compiling if someone later put an unrelated member into that contract.

@@ -2,7 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 
-public interface ILevelStructure
+public interface ILevelStructure : ILevelSpawnLimits, ILevelGenerationWeights, ILevelChargingMechanism
 	{
 		/// <summary>
 		/// Tell structure how exactly this match3 context will look like
@@ -35,30 +35,10 @@
 		int GetChipType(int x, int y);
 
 		/// <summary>
-		/// Returns weights of availability of each in-game-generated color chips for this level (NOT TO BE CONFUSED WITH cell color!!!!)
-		/// Special weight ChipColor.Transparent is a weight of unbreakable chip generation
-		/// </summary>
-		/// <returns></returns>
-		Dictionary<ChipColor, float> GetAvailableColorsByWeights();
-
-		/// <summary>
 		/// Returns the index of this level to know a bit about what procedurally generated data should look like (for cases when it's meant to be consistent during different generations)
 		/// </summary>
 		/// <returns></returns>
 		int GetLevelInd();
-
-		/// <summary>
-		/// Returns weight of Unbreakable chip generation (to get it the color should be ChipColor.Transparent)
-		/// If color is in GetAvailableColorsByWeights() - it can't be here
-		/// </summary>
-		/// <returns></returns>
-		float GetUnbreakableWeight();
-
-		/// <summary>
-		/// Returns weight of generation of a Violet chambeleon with the propper 'absorb N colors' number
-		/// </summary>
-		/// <returns></returns>
-		float GetVioletGenWeight();
 
 		/// <summary>
 		/// Returns what tile is predefined for certain cell
@@ -86,20 +66,6 @@
 		IngredientObjectData GetIngredient(int x, int y);
 		int GetGumJar(int x, int y);
 
-		int GetIceCreamMin();
-		int GetIceCreamMax();
-		int GetGumMin();
-		int GetGumMax();
-		int GetBlockMin();
-		int GetBlockMax();
-		int GetCookieMin();
-		int GetCookieMax();
-		int GetBombMin();
-		int GetBombMax();
-		int GetMagicBallMin();
-		int GetMagicBallMax();
-		int GetOwlMin();
-		int GetOwlMax();
 		int GetPredefinedCount(int type);
 		int GetTimeBombTicks();
 
@@ -120,20 +86,9 @@
 		bool NeedShuffleSpecials();
 		bool IsHardLevel();
 
-		bool IsChargingMechanismExists();
-		ChipColor GetChargingMechanismColor();
-		IPoint GetChargingMechanismPosition();
-		int GetChargingMechanismNeedValue();
-
 		int GetVersion(); 
 		int GetBonusAccumulation();
 		int GetBonusComboAccumulation();
-
-		int GetLicoriceMin();
-		int GetLicoriceMax();
-
-		int GetJarProbability();
-		List<JarGenerateType> GetJarGenerateTypes(int posX, int posY);
 		
 		// 0 = off, 1 = on
 		bool IsJarAsSpawner(int x, int y);
@@ -151,3 +106,66 @@
 		string GetGroupId();
 		void SetGroupID(string value);
 }
+
+/// <summary>
+/// Min and max values the level sets for each kind of generated element
+/// </summary>
+public interface ILevelSpawnLimits
+	{
+		int GetIceCreamMin();
+		int GetIceCreamMax();
+		int GetGumMin();
+		int GetGumMax();
+		int GetBlockMin();
+		int GetBlockMax();
+		int GetCookieMin();
+		int GetCookieMax();
+		int GetLicoriceMin();
+		int GetLicoriceMax();
+		int GetBombMin();
+		int GetBombMax();
+		int GetMagicBallMin();
+		int GetMagicBallMax();
+		int GetOwlMin();
+		int GetOwlMax();
+}
+
+/// <summary>
+/// Weights of in-game-generated chips and settings of generation by jars
+/// </summary>
+public interface ILevelGenerationWeights
+	{
+		/// <summary>
+		/// Returns weights of availability of each in-game-generated color chips for this level (NOT TO BE CONFUSED WITH cell color!!!!)
+		/// Special weight ChipColor.Transparent is a weight of unbreakable chip generation
+		/// </summary>
+		/// <returns></returns>
+		Dictionary<ChipColor, float> GetAvailableColorsByWeights();
+
+		/// <summary>
+		/// Returns weight of Unbreakable chip generation (to get it the color should be ChipColor.Transparent)
+		/// If color is in GetAvailableColorsByWeights() - it can't be here
+		/// </summary>
+		/// <returns></returns>
+		float GetUnbreakableWeight();
+
+		/// <summary>
+		/// Returns weight of generation of a Violet chambeleon with the propper 'absorb N colors' number
+		/// </summary>
+		/// <returns></returns>
+		float GetVioletGenWeight();
+
+		int GetJarProbability();
+		List<JarGenerateType> GetJarGenerateTypes(int posX, int posY);
+}
+
+/// <summary>
+/// Settings of the charging mechanism of the level
+/// </summary>
+public interface ILevelChargingMechanism
+	{
+		bool IsChargingMechanismExists();
+		ChipColor GetChargingMechanismColor();
+		IPoint GetChargingMechanismPosition();
+		int GetChargingMechanismNeedValue();
+}
